The provider's market data and execution defaults appear in a settings editor with a category and a default value but no explanation. Market depth is the worst case: it is a bare integer, and nothing says that 0 means the full book and 1 the top of the book. Every one of these four defaults should carry a short description. For market depth, the editor should also suggest 0 and 1, and accept the words Full and Top in any letter case. Any other whole number must still be accepted, and depths must still be written out as plain numbers.

The four defaults, DeliverToCompID, MarketDepth, MDUpdateType and ExecInst, are plain auto-properties decorated with Category and DefaultValue. Those attributes exist for a property editor: they decide the group a setting sits in and whether it counts as changed. What they do not give is any meaning. Someone opening the settings sees a category, a name taken from the FIX protocol, a value, and nothing else.

MarketDepth suffers most. MDUpdateType is an enum, so an editor can already list its members by name, and the names say roughly what they do. MarketDepth is an int that starts at 0, and 0 is an unlucky number to leave unexplained. It reads like "no depth", while in FIX it asks for the full book. A user who wants less data has to know that 1 means top of book and that larger numbers mean that many levels.

The cause is simply that no metadata carries this knowledge. The constant behind the default is a literal 0 with no name that explains it, and the property uses the stock integer conversion, which knows only numbers. So I need two things: descriptions on all four defaults, and a conversion for MarketDepth that knows its two special values.

Turning MarketDepth into an enum, in the manner of MDUpdateType, is the tempting alternative. I reject it because depth is not a closed set: 5 or 10 are legitimate requests, and an enum either forbids them or needs awkward casts. It also changes the property's type, which breaks any code that reads or assigns an int. A second boolean such as "top of book only" is no better, since two settings could then contradict each other.

A type converter derived from Int32Converter fits well. The property stays an int with the same name and the same accessors, and the extra knowledge lives only where text is turned into a value or where an editor asks for suggestions. Code that assigns provider.MarketDepth = 3 never touches the converter at all.

The converter reports that it has standard values, 0 and 1, and also that the list is not exclusive. The second answer matters as much as the first: an exclusive list would tell an editor to refuse everything else, and a depth of 5 would no longer be enterable. With the list open, the two common choices are one click away and any other number can still be typed.

For input, I compare the trimmed text with Full and Top, ignoring case by ordinal comparison so the result does not depend on the user's language. Anything else goes on to the base conversion with its context and culture untouched. Today the text "top" reaches the stock integer conversion and is refused as not being a number; under the new conversion it yields 1. Similarly, " Full " is refused today and yields 0 afterwards. The text "5" gives 5 in both cases, and "abc" still ends in the base class's own failure.

It would be pleasant to show "Full" instead of 0 in the editor, but I leave the conversion to text alone on purpose. Provider settings are probably saved somewhere, and saving may go through the same text conversion. If the converter wrote words, a settings file might start to contain them, and an older build could not read it back. Accepting words only on the way in avoids that risk: a depth of 0 is still written as "0" and a depth of 1 as "1".

Negative numbers deserve a thought. The stock conversion accepts "-1" today, and so does the new one, because it falls through to the base. A negative depth makes no sense in a request, but refusing it would be a change in what the setting tolerates rather than help in understanding it. I keep that separate, and the description makes the sensible values plain enough.

The named depths belong in constants, because the suggestions, the word lookup and the default all depend on the same numbers. The default becomes the full-book constant, which is still 0, so the DefaultValue attribute and the starting value assigned in InitDataProvider both keep what they have now. The two words are constants as well, and since attribute arguments may be built from constant strings, the MarketDepth description quotes exactly the words the converter recognises.

The descriptions for the other three stay modest. Each names the FIX field and its tag number, which is what a user needs to look it up in the counterparty's specification. For MDUpdateType I add the difference between the two members. For DeliverToCompID and ExecInst I do not explain the starting values "ALL" and "P", because their exact effect is a matter for the counterparty. I know that the application hands ExecInst over when it records a new order, so calling it the default for new orders is accurate.

The converter can be nested in the provider and internal, as it serves one property and has no other audience. Nesting also lets it use the private constants directly. It needs CultureInfo for the conversion signature, hence the System.Globalization import; everything else comes from System and System.ComponentModel, which are already imported. The comment at the top should mention this role too, because it sums up what the class does.

A test should fetch the MarketDepth descriptor through TypeDescriptor rather than construct the converter, so that the attribute wiring is covered too. It should pin that "Full" and "top" convert to 0 and 1, that "5" still converts to 5, that a nonsense word still fails, that 0 converts to the text "0", and that the suggestions are 0 and 1 without being exclusive. One more check, that each of the four defaults has a non-empty description, keeps the help from silently disappearing. The existing construction of the provider from a framework needs no adjustment, as the constructor and the starting values are unaffected.

@@ -3,10 +3,13 @@
  * serves as both a market data and an execution provider. The constructor sets the provider's
  * identity fields and then calls three init methods. Each one assigns the same constants that the
  * DefaultValue attributes on those properties declare, so the starting values and the declared
- * defaults stay in step.
+ * defaults stay in step. The market data and execution defaults also carry descriptions for a
+ * settings editor, and MarketDepth has its own converter, which suggests the two special depths
+ * and accepts them by name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BrireTo.FIXApplication;
 using QuickFix;
 
@@ -15,7 +18,18 @@
   public class Integral : QuickFIXProvider, IDataProvider, IExecutionProvider
   {
     private const string DEFAULT_DELIVER_TO_COMP_ID = "ALL";
-    private const int DEFAULT_MARKET_DEPTH = 0;
+    /// <summary>
+    /// The two MarketDepth values with a special meaning in FIX. Any larger number asks for that
+    /// many price levels.
+    /// </summary>
+    private const int MARKET_DEPTH_FULL_BOOK = 0;
+    private const int MARKET_DEPTH_TOP_OF_BOOK = 1;
+    /// <summary>
+    /// The words that MarketDepthConverter accepts in place of the two numbers above.
+    /// </summary>
+    private const string MARKET_DEPTH_FULL_BOOK_NAME = "Full";
+    private const string MARKET_DEPTH_TOP_OF_BOOK_NAME = "Top";
+    private const int DEFAULT_MARKET_DEPTH = MARKET_DEPTH_FULL_BOOK;
     /// <summary>
     /// Used both as the attribute default and in InitDataProvider, so changing it here changes
     /// both.
@@ -45,16 +59,24 @@
     // IDataProvider
 
     [Category("Market Data (defaults)"),
+     Description("Default FIX DeliverToCompID (tag 128) for market data requests."),
      DefaultValue(DEFAULT_DELIVER_TO_COMP_ID)]
     public string DeliverToCompID { get; set; }
 
 
     [Category("Market Data (defaults)"),
+     Description("Default FIX MarketDepth (tag 264) for market data requests. "
+       + "0 is the full book, 1 is the top of the book, a larger number is that many price levels. "
+       + "The words " + MARKET_DEPTH_FULL_BOOK_NAME + " and " + MARKET_DEPTH_TOP_OF_BOOK_NAME
+       + " can be typed for 0 and 1."),
+     TypeConverter(typeof(MarketDepthConverter)),
      DefaultValue(DEFAULT_MARKET_DEPTH)]
     public int MarketDepth { get; set; }
 
 
     [Category("Market Data (defaults)"),
+     Description("Default FIX MDUpdateType (tag 265) for market data requests. "
+       + "FullRefresh asks for complete data in each update, IncrementalRefresh for changes only."),
      DefaultValue(DEFAULT_MD_UPDATE_TYPE)]
     public MDUpdateType MDUpdateType { get; set; }
     /// <summary>
@@ -89,9 +111,53 @@
     }
 
     // ********************************************************************
+    // Market depth input
+
+    /// <summary>
+    /// Suggests the full book and the top of the book in a settings editor and accepts their
+    /// names as input. Conversion to text is left to the base class, so a depth is always
+    /// written as a plain number.
+    /// </summary>
+    internal sealed class MarketDepthConverter : Int32Converter
+    {
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      /// <summary>
+      /// The list is only a suggestion: any other number of price levels can still be entered.
+      /// </summary>
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+      {
+        return false;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        return new StandardValuesCollection(new int[] { MARKET_DEPTH_FULL_BOOK, MARKET_DEPTH_TOP_OF_BOOK });
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text = value as string;
+        if (text != null)
+        {
+          string name = text.Trim();
+          if (string.Equals(name, MARKET_DEPTH_FULL_BOOK_NAME, StringComparison.OrdinalIgnoreCase))
+            return MARKET_DEPTH_FULL_BOOK;
+          if (string.Equals(name, MARKET_DEPTH_TOP_OF_BOOK_NAME, StringComparison.OrdinalIgnoreCase))
+            return MARKET_DEPTH_TOP_OF_BOOK;
+        }
+        return base.ConvertFrom(context, culture, value);
+      }
+    }
+
+    // ********************************************************************
     // IExecutionProvider
 
     [Category("Execution (defaults)"),
+     Description("Default FIX ExecInst (tag 18) for new orders."),
      DefaultValue(DEFAULT_EXEC_INST)]
     public string ExecInst { get; set; }
 
